The deregister command prints "Deregistered the Agent with <endpoint>." before it looks at the result, so a failed attempt still opens with a claim of success. Any status the command does not list also falls through silently. The user sees only that misleading line, and the exit code stays at whatever it was before the call. Scripts relying on the exit code can then treat a failed deregistration as done.

The command's output and exit code should always match what actually happened. A successful deregistration should look exactly as it does today. Every failure should say plainly that deregistration did not complete. Any status the command does not recognise should be reported by name and give a failure exit code.

Today `Execute` calls `_agentConnector.DeRegisterAgent()`. It then writes "Deregistered the Agent with " plus `registrationResult.ApiEndpoint` straight away, before the switch on `registrationResult.Status` runs. A comment right there admits the line appears even when deregistration failed. After that, each listed status writes its own explanation and sets `ExitCode`. A second comment admits the switch has no default case, so an unlisted status leaves `ExitCode` unchanged. Together these two gaps mean the command's first line of output is untrustworthy, and its exit code is untrustworthy for any status it was not written for.

The root cause is that the code writes output while it is still deciding what happened. The only line that depends on the outcome is the one written before the outcome is known. I want to split the work into two phases. In the first, the switch decides, for every status, which messages to print and which exit code applies. In the second, the command writes a summary line that matches that outcome, then the chosen messages, and finally assigns `ExitCode` exactly once.

The code suggests a smaller fix: move the "Deregistered..." line into the `NotRegistered` case and add a `default` arm. That fixes the exit code, but the failure cases would lose any summary line naming the endpoint. It would also leave the writes spread across seven arms, each also assigning `ExitCode`. With that layout it is easy for a future arm to write output and forget the exit code, which is how the missing default came about. Collecting a `string[] messages` and an `ExitCode outcome` local in every arm helps here. The compiler's definite-assignment check forces every path through the switch, the new `default` included, to set both before they are used after the switch. I think that guarantee is worth the extra structure.

For the summary line I key success on `status == RegistrationStatus.NotRegistered`, not on comparing `outcome` with `ExitCode.Success`. The existing comment already says NotRegistered is the success outcome of a deregister call. Comparing statuses also avoids assumptions about how the `ExitCode` type supports equality. On success the summary keeps the current wording, "Deregistered the Agent with <endpoint>.". On failure it becomes "Failed to deregister the Agent with <endpoint>.".

Take `NotConnected` as a first example. Today the output is "Deregistered the Agent with <endpoint>." followed by the two lines about the agent service, with exit code `DeregistrationFailedDueToAgentIpcError`. Afterwards the first line reads "Failed to deregister the Agent with <endpoint>.". The same two service lines follow, and the exit code is unchanged. The network statuses, `ProtocolError`, `NotAuthorized` and `Unknown` change the same way. Only their first line differs, and they keep their existing messages, in their existing order, with the same exit codes. The successful path is unchanged: the "Deregistered..." line and then "Successfully de-registered the Elrolix Agent.", with `ExitCode.Success`. Existing success-path tests that read the output should therefore still pass. Probably only an assertion that expects the success wording on a failure path would need to change, and that wording was the bug.

The second example is a status the switch does not list. `RegistrationStatus` probably has more values than the eight handled here, for example one meaning the agent is still registered. Today such a status prints only the misleading "Deregistered..." line and leaves `ExitCode` at its prior value, which is probably the base class default. With the new lines it prints "Failed to deregister the Agent with <endpoint>.", then "The Agent returned an unexpected status: <status>." and a line pointing to support, and sets `ExitCode.General`. I chose `General` because it is what `Unknown` already uses for an outcome the command cannot interpret. Naming the status in the text gives a user or support something concrete to go on, and the enum's `ToString` gives its member name when concatenated.

Some things deliberately stay as they are. The `ApiEndpoint` concatenations inside the connection-issue messages stay character for character; they just move into array initialisers. The two comments about shared exit codes and NotRegistered being success remain accurate. The two comments that described the old flaws become false, so I replace them with comments describing the new behaviour. The class summary now says every status maps onto an exit code and that the command reports whether it succeeded. I am not adding a distinct exit code for unexpected statuses, because that would mean defining a new `ExitCode` member outside this class, and callers may compare against the existing set.

On edge cases: `ExitCode` is now assigned after the messages are written rather than in between, but nothing observable sits between those steps, so callers reading the exit code after `Execute` see the same value for every listed status. If `registrationResult.Status` were a value not defined in the enum, the default arm handles it too and prints its numeric form. The logger receives one `WriteLine` per message, as before, so line-based output parsing behaves the same.

Tests should pin down three things. First, a `NotRegistered` result produces the unchanged two-line success output and `ExitCode.Success`. Second, a failing status such as `NotConnected` produces output that starts with "Failed to deregister" and never contains "Deregistered the Agent with", while still yielding `DeregistrationFailedDueToAgentIpcError`, which the existing IPC-error test already asserts. Third, if the test connector can return a status outside the listed ones, that status yields `ExitCode.General` and its name appears in the output.

@@ -7,7 +7,8 @@
 namespace Mindscape.Elrolix.Agent.Cli.Commands
 {
     /// <summary>
-    /// Asks the local agent to deregister and maps the returned status onto a distinct exit code.
+    /// Asks the local agent to deregister, reports whether that succeeded and maps every returned
+    /// status, including ones not listed, onto an exit code.
     /// </summary>
     public class DeregisterCommand : CommandBase
     {
@@ -41,51 +42,85 @@
         public override void Execute()
         {
             var registrationResult = _agentConnector.DeRegisterAgent();
+            var status = registrationResult.Status;
 
-            // Logged before the status is checked, so this line appears even when deregistration
-            // failed.
-            _logger.WriteLine("Deregistered the Agent with " + registrationResult.ApiEndpoint + ".");
+            string[] messages;
+            ExitCode outcome;
 
-            // There is no default case, so a status not listed here leaves ExitCode unchanged.
-            switch (registrationResult.Status)
+            // Every status, including one not listed below, chooses its messages and exit code here;
+            // nothing is written until the outcome is known.
+            switch (status)
             {
                 case RegistrationStatus.Unknown:
-                    _logger.WriteLine("Unable to determine the Elrolix Agent status.");
-                    ExitCode = ExitCode.General;
+                    messages = new[] { "Unable to determine the Elrolix Agent status." };
+                    outcome = ExitCode.General;
                     break;
                 // NotConnected means the local agent itself could not be reached. Its exit code
                 // differs from the one for API connection failures.
                 case RegistrationStatus.NotConnected:
-                    _logger.WriteLine("There was an error connecting to the Elrolix Agent.");
-                    _logger.WriteLine("Please check the Elrolix Agent Windows service is running or contact Elrolix support for additional help.");
-                    ExitCode = ExitCode.DeregistrationFailedDueToAgentIpcError;
+                    messages = new[]
+                    {
+                        "There was an error connecting to the Elrolix Agent.",
+                        "Please check the Elrolix Agent Windows service is running or contact Elrolix support for additional help."
+                    };
+                    outcome = ExitCode.DeregistrationFailedDueToAgentIpcError;
                     break;
                 // After a deregister call, NotRegistered is the success outcome.
                 case RegistrationStatus.NotRegistered:
-                    _logger.WriteLine("Successfully de-registered the Elrolix Agent.");
-                    ExitCode = ExitCode.Success;
+                    messages = new[] { "Successfully de-registered the Elrolix Agent." };
+                    outcome = ExitCode.Success;
                     break;
                 // Network-level failures reaching the API endpoint share one exit code.
                 case RegistrationStatus.NameResolutionFailure:
                 case RegistrationStatus.ConnectFailure:
                 case RegistrationStatus.SendFailure:
-                    _logger.WriteLine("There was an error connecting to Elrolix.");
-                    _logger.WriteLine("Please check that the agent is able to contact " + registrationResult.ApiEndpoint + " or contact Elrolix support for additional help.");
-                    ExitCode = ExitCode.APIOperationFailedDueToConnectionIssue;
+                    messages = new[]
+                    {
+                        "There was an error connecting to Elrolix.",
+                        "Please check that the agent is able to contact " + registrationResult.ApiEndpoint + " or contact Elrolix support for additional help."
+                    };
+                    outcome = ExitCode.APIOperationFailedDueToConnectionIssue;
                     break;
                 // Shares the connection-issue exit code with the cases above, although its message
                 // differs.
                 case RegistrationStatus.ProtocolError:
-                    _logger.WriteLine("There was a 'server not found' error whilst connecting to Elrolix.");
-                    _logger.WriteLine("Please check that the agent is able to contact " + registrationResult.ApiEndpoint + " or contact Elrolix support for additional help.");
-                    ExitCode = ExitCode.APIOperationFailedDueToConnectionIssue;
+                    messages = new[]
+                    {
+                        "There was a 'server not found' error whilst connecting to Elrolix.",
+                        "Please check that the agent is able to contact " + registrationResult.ApiEndpoint + " or contact Elrolix support for additional help."
+                    };
+                    outcome = ExitCode.APIOperationFailedDueToConnectionIssue;
                     break;
                 case RegistrationStatus.NotAuthorized:
-                    _logger.WriteLine("There was a 'not authorized' error whilst connecting to Elrolix.");
-                    _logger.WriteLine("Please check your that your API key is correct or contact Elrolix support for additional help.");
-                    ExitCode = ExitCode.APIOperationFailedDueToAuthenticationError;
+                    messages = new[]
+                    {
+                        "There was a 'not authorized' error whilst connecting to Elrolix.",
+                        "Please check your that your API key is correct or contact Elrolix support for additional help."
+                    };
+                    outcome = ExitCode.APIOperationFailedDueToAuthenticationError;
+                    break;
+                // A status this command does not know about is treated as a failure rather than
+                // leaving whatever exit code was set before.
+                default:
+                    messages = new[]
+                    {
+                        "The Agent returned an unexpected status: " + status + ".",
+                        "Please contact support for additional help."
+                    };
+                    outcome = ExitCode.General;
                     break;
             }
+
+            // The endpoint is only reported as deregistered once the agent has confirmed it.
+            var succeeded = status == RegistrationStatus.NotRegistered;
+            _logger.WriteLine((succeeded ? "Deregistered the Agent with " : "Failed to deregister the Agent with ") + registrationResult.ApiEndpoint + ".");
+
+            foreach (var message in messages)
+            {
+                _logger.WriteLine(message);
+            }
+
+            ExitCode = outcome;
         }
     }
 }
